Several race tests chain many unrelated behaviours into one method, so they are hard to read and hard to diagnose. The pickup test runs gas, coin and hurdle in sequence. The meter test runs nitro, then drifting and fuel. The pause test ends with four menu buttons. The elimination test plays two whole races. An early failure hides everything after it, and later checks lean on state left by earlier steps. The winner's pay is also only checked for drift mode, though it goes into the key named by the mode. Each behaviour should get its own focused test, and the mode-dependent results should be checked for both modes.

Today the file's tests each build a race and then walk it through a long script. PickupsAndCollisions waits five seconds, touches the gas can and checks both fuel images read 1. It then touches the coin and expects LevelEarning at 2, and then hits the hurdle and enemy 0. PlayerMetersRunOutOfFuelCountDriftsAndShowNitro first plays with NoS and the nitro button, then touches gas and waits for a drift count and an empty tank. PauseStopsTimersAndContinueRaces checks the frozen countdown and then presses OnPauseHomeClick, onRestartClick, onNextLevelClick and onHomeclick in turn. EliminationTakesTheLastCarAfterLapTwoAndPaysTheWinner plays a winning race and then, in the same method, builds a second race where the player is knocked out.

The cost of this shape shows in the file itself. Before onHomeclick, the pause test has to set Application.levelAskedFor to null and hide Loading by hand, with a comment explaining why: the earlier buttons left state behind that would otherwise satisfy the home checks. The same coupling exists silently elsewhere. The coin's expected 2 is measured after a gas can. The second elimination race runs with LevelEarning already at 1000 from the first. And if the gas assertions fail, xUnit stops the method, so nobody learns whether coins or hurdles still work.

I want one behaviour per test, each on a race of its own. SceneTest's constructor clears PlayerPrefs, and xUnit builds a fresh test class for every fact and every theory row. Splitting therefore also gives each piece clean prefs. The header comment explains that prefs persist between races built in one test. I extend it to say that each test now checks one behaviour on its own race and that theory cases start from fresh prefs.

The split points follow the existing blank lines and comments, so most checks move unchanged. The gas part keeps its name's intent as GasCanRefillsTheTank. It still waits Scenes.Frames (5f) before touching the can, because a refill to 1 only means something if the tank had dropped. I make that explicit. Right after the five seconds I assert that at least one of the two fuel images is below 1. The meter test already shows the untouched tank emptying on its own within ten more seconds, so five seconds of running must burn some. I check either image rather than a specific one because nothing in the file says which of the two drains first.

The coin gets CoinPaysIntoLevelEarning on a fresh StartRace. It expects the same 2 in LevelEarning. The gas can in the old sequence was never shown to pay anything, so the coin alone should account for it. The hurdle and the enemy hit stay together in one test. The enemy hit's expected push along +z was measured with the player standing at the hurdle's (0,0,50) after the first hit. I cannot tell from these lines whether the push direction depends on where the player stands, so separating them would change the conditions of that check. They stay as one collision test.

The meter test splits after the nitro button's release. The nitro half keeps its checks under a name that says what it covers. The drift and fuel half becomes its own fact. It needs the same preconditions it had in the sequence: the car has drifting set to true, and the gas can is touched 12.2 seconds into the test, after 0.1 plus 0.1 plus 12 seconds of frames. The "one drift after 7.5 s" count probably depends on how long the car has been drifting. So the new test sets drifting, runs Scenes.Frames (12.2f) and only then touches gas. The two following checkpoints, 7.5 and then 10 more seconds, stay as they are.

For pause, the countdown-freezing part keeps its name and ends once GO shows. The pause-home button gets a test that records UnityAdsHelper.requests and expects mainScene plus one more request. Restart and next level share one test, keeping their original order, restart then next level, and their "3" and "4". That way any effect next level might have on the level counter cannot leak into the restart check. The home button keeps its explicit clearing of levelAskedFor and Loading. The reason changes, though. On a fresh race it guards against whatever the build itself leaves, not against earlier buttons, and I reword the comment to match. Each of these uses StartRace ("racing"), as the old method raced in racing mode.

The position test's second race also becomes a fact of its own. In the old method that Scenes.Race () was built after StartRace () had already written the mode into PlayerPrefs. A fresh Scenes.Race () would run with no Modes at all. To keep the conditions under which the 110 against 110.07, 115.28 and 120.60 distances were worked out, I set Modes to drift before building, which is probably what StartRace () stored.

The elimination test is where the mode matters. Its comment says the win pays 1000 into LevelEarning and "into the key named by the mode". Yet it only ever runs drift mode and reads PlayerPrefs.GetInt ("drift"). I turn the winning race into a theory over "drift" and "racing". It calls StartRace (mode) and reads GetInt (mode). It also sharpens the check. The key of the other mode must stay 0, which is what GetInt returns for a key the constructor has cleared. Take the racing row. Under the present lines nothing at all checks that a racing win pays, and a payout that always went to "drift" would pass. Under the new lines that row expects 1000 in "racing" and 0 in "drift", so it would fail. For the drift row, the expectations are 1000 in "drift", exactly as today, plus 0 in "racing".

The player-elimination race moves into its own fact, EliminatingThePlayerStopsTheRaceAndRequestsAnAd. It keeps its lap order, the eliminated player, the elimination panel, the stopped race and the single ad request. Since its prefs are now fresh, I can also pin down that being knocked out pays nothing. LevelEarning must read 0. Before, that value was hidden under the first race's 1000. This mirrors the existing check that enemy 0's elimination brings no further pay.

The mode also drives the handling. The countdown test checks Drift handling with the drift bar shown, and then builds a racing race in the same method. I keep that second race, because it is the only place that shows vehicleNum surviving into a second build. I add two checks there, that race.player is active and players [0] is not, so the persistence its comment claims is actually asserted. Alongside it I add a theory over the two modes. It expects Drift with the bar shown for drift and Racing with the bar hidden for racing. That way a break in either mode's setup fails a test named for it, not the tail of a long countdown script.

No existing assertion is dropped or weakened. Every check either stays in place or moves unchanged into a test of its own. The only new expectations are the fuel drop before the refill, the vehicleNum selection in the second countdown race, the per-mode handling theory, the mode-keyed payout with the other key at 0, and zero pay for an eliminated player.

@@ -3,7 +3,8 @@
  * and plays the physics by hand with Touch, Hit and Drive. It then checks the HUD, PlayerPrefs,
  * rigidbodies and the scene asked for. Times add up from the build, and StartRace leaves the race
  * 10.5 seconds in, past GO. PlayerPrefs persist between races built in one test, since only the
- * constructor clears them.
+ * constructor clears them. Each test checks one behaviour on a race of its own, and a theory runs
+ * each of its cases on fresh PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,19 @@
 
 		// A second race in the same test keeps vehicleNum 1, and only the mode changes.
 		race = StartRace ("racing");
+		Assert.True (race.player.activeSelf);
+		Assert.False (race.players [0].activeSelf);
 		Assert.Equal (RCC_Settings.BehaviorType.Racing, RCC_Settings.Instance.behaviorType);
 		Assert.False (race.player.GetComponent<Player> ().DriftBar.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("drift", RCC_Settings.BehaviorType.Drift, true)]
+	[InlineData ("racing", RCC_Settings.BehaviorType.Racing, false)]
+	public void ModeSetsTheHandlingAndTheDriftBar (string mode, RCC_Settings.BehaviorType behavior, bool driftBar) {
+		Race race = StartRace (mode);
+		Assert.Equal (behavior, RCC_Settings.Instance.behaviorType);
+		Assert.Equal (driftBar, race.player.GetComponent<Player> ().DriftBar.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -66,17 +78,31 @@
 		Assert.False (race.manager.PausePanel.activeSelf);
 		Scenes.Frames (9f);
 		Assert.Equal ("GO...", race.manager.countdowntime.text);
-
+	}
+
+	[Fact]
+	public void PauseHomeAsksForTheMainSceneAndAnAd () {
+		Race race = StartRace ("racing");
 		int ads = UnityAdsHelper.requests;
 		race.manager.OnPauseHomeClick ();
 		Assert.Equal ("mainScene", Application.levelAskedFor);
 		Assert.Equal (ads + 1, UnityAdsHelper.requests);
+	}
+
+	[Fact]
+	public void RestartAndNextLevelAskForTheirLevels () {
+		Race race = StartRace ("racing");
 		race.manager.onRestartClick ();
 		Assert.Equal ("3", Application.levelAskedFor);
 		race.manager.onNextLevelClick ();
 		Assert.Equal ("4", Application.levelAskedFor);
-		// Clearing the request and hiding Loading lets the home check see only onHomeclick's own
-		// effects.
+	}
+
+	[Fact]
+	public void HomeShowsLoadingAndAsksForTheMainScene () {
+		Race race = StartRace ("racing");
+		// Clearing any request and hiding Loading left by the build lets the home check see only
+		// onHomeclick's own effects.
 		Application.levelAskedFor = null;
 		race.manager.Loading.gameObject.SetActive (false);
 		race.manager.onHomeclick ();
@@ -85,7 +111,7 @@
 	}
 
 	[Fact]
-	public void PlayerMetersRunOutOfFuelCountDriftsAndShowNitro () {
+	public void NitroButtonShowsAndHidesWithTheNitroLevel () {
 		Race race = StartRace ();
 		GameObject player = race.player;
 		Player meters = player.GetComponent<Player> ();
@@ -104,7 +130,16 @@
 		Scenes.Frames (12f);
 		Assert.False (meters.NOS.gameObject.activeSelf);
 		Assert.False (meters.NOS.GetComponent<RCC_UIController> ().pressing);
-
+	}
+
+	[Fact]
+	public void DriftsCountAndTheTankRunsDry () {
+		Race race = StartRace ();
+		GameObject player = race.player;
+		Player meters = player.GetComponent<Player> ();
+		player.GetComponent<RCC_CarControllerV3> ().drifting = true;
+		// The car drifts for 12.2 s before it takes the gas can, as long as the nitro test runs.
+		Scenes.Frames (12.2f);
 		Scenes.Touch (player, race.gas);
 		// After the gas can and 7.5 s, one drift has been counted. Ten more seconds empty the
 		// tank, which brings up the fuel panel, stops the race and makes the car kinematic again.
@@ -118,20 +153,31 @@
 	}
 
 	[Fact]
-	public void PickupsAndCollisions () {
+	public void GasCanRefillsTheTank () {
 		Race race = StartRace ();
 		GameObject player = race.player;
 		Image[] fuel = player.GetComponent<Player> ().Gas;
 		Scenes.Frames (5f);
+		// Five seconds of racing burn some fuel, so the can has something to refill.
+		Assert.True (fuel [0].fillAmount < 1f || fuel [1].fillAmount < 1f);
 		Scenes.Touch (player, race.gas);
 		Assert.False (race.gas.activeSelf);
 		Assert.Equal (1f, fuel [0].fillAmount);
 		Assert.Equal (1f, fuel [1].fillAmount);
-
-		Scenes.Touch (player, race.coin);
+	}
+
+	[Fact]
+	public void CoinPaysIntoLevelEarning () {
+		Race race = StartRace ();
+		Scenes.Touch (race.player, race.coin);
 		Assert.False (race.coin.activeSelf);
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelEarning"));
-
+	}
+
+	[Fact]
+	public void HurdleAndEnemyHitsShakeTheCarAndPushTheEnemy () {
+		Race race = StartRace ();
+		GameObject player = race.player;
 		Scenes.Hit (player, race.hurdle);
 		Assert.False (race.hurdle.activeSelf);
 		Assert.True (player.GetComponent<Animator> ().enabled);
@@ -169,8 +215,13 @@
 		Assert.Equal ("Position: 1", race.positions.position.text);
 		Assert.Equal ("1/5", race.hud.playerPositionText.text);
 		Assert.Equal ("1   You", race.hud.positionText [0].text);
-
-		race = Scenes.Race ();
+	}
+
+	[Fact]
+	public void NearestToCheckpointZeroLeadsAtTheSpawns () {
+		// The mode StartRace would have stored, so the race is built as after a started one.
+		PlayerPrefs.SetString ("Modes", "drift");
+		Race race = Scenes.Race ();
 		race.positions.carObjects = new [] { race.player, race.enemies [0], race.enemies [1], race.enemies [2] };
 		Scenes.Frames (0.2f);
 		// At the spawns, the player's 110 to checkpoint 0 beats enemy 0's 110.07, enemy 1's 115.28
@@ -201,9 +252,11 @@
 		}
 	}
 
-	[Fact]
-	public void EliminationTakesTheLastCarAfterLapTwoAndPaysTheWinner () {
-		Race race = StartRace ();
+	[Theory]
+	[InlineData ("drift")]
+	[InlineData ("racing")]
+	public void EliminationTakesTheLastCarAfterLapTwoAndPaysTheWinner (string mode) {
+		Race race = StartRace (mode);
 		GameObject[] all = { race.player, race.enemies [0], race.enemies [1], race.enemies [2], race.enemies [3] };
 		Lap (all);
 		Assert.Equal ("Lap Number1", race.lapLine.LapNumberText.text);
@@ -219,12 +272,13 @@
 		Lap (all);
 		Assert.False (race.lapLine.WinnerPanel.activeSelf);
 		// The player's fifth crossing wins. It brings up the winner panel and pays 1000 into
-		// LevelEarning and into the key named by the mode, drift.
+		// LevelEarning and into the key named by the mode, and nothing into the other mode's key.
 		Lap (race.player);
 		Assert.True (race.lapLine.WinnerPanel.activeSelf);
 		Assert.True (race.enemies [0].activeSelf);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("LevelEarning"));
-		Assert.Equal (1000, PlayerPrefs.GetInt ("drift"));
+		Assert.Equal (1000, PlayerPrefs.GetInt (mode));
+		Assert.Equal (0, PlayerPrefs.GetInt (mode == "drift" ? "racing" : "drift"));
 		// After the win, enemy 0's crossing is expected to eliminate it, with no panel and no
 		// further pay.
 		Lap (race.player, race.enemies [0], race.player);
@@ -232,11 +286,14 @@
 		Assert.False (race.enemies [0].activeSelf);
 		Assert.False (race.lapLine.eliminationPanel.activeSelf);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("LevelEarning"));
-
-		race = StartRace ();
+	}
+
+	[Fact]
+	public void EliminatingThePlayerStopsTheRaceAndRequestsAnAd () {
+		Race race = StartRace ();
 		int ads = UnityAdsHelper.requests;
-		// In the second race the enemies finish lap 2 before the player. The player is taken out
-		// last, which stops the race and requests one ad.
+		// The enemies finish lap 2 before the player. The player is taken out last, which stops
+		// the race, requests one ad and pays nothing.
 		Lap (race.player, race.enemies [0], race.enemies [1], race.enemies [2], race.enemies [3]);
 		Lap (race.enemies);
 		Lap (race.player);
@@ -244,5 +301,6 @@
 		Assert.True (race.lapLine.eliminationPanel.activeSelf);
 		Assert.False (FinishLine.running);
 		Assert.Equal (ads + 1, UnityAdsHelper.requests);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelEarning"));
 	}
 }
